Every question about seamless connections that is asked by clip ID walks the connection table from the start. Finding which clips lead into a clip also reads the destinations of every source. Allocation asks these questions file by file, and registering connections repeats the same search, so the cost climbs steeply on projects with many clips. Make finding a source by ID, and finding the sources that lead into a clip, independent of how many sources are registered. Answers must stay exactly as they are, including the order of returned IDs and the results for unknown clips.

The table is a flat list, m_pList, with one CSeamlessConData per source clip, and anything asked by clip ID is answered by walking it. FindPrevItem compares m_nID entry by entry until it finds a match. IsLayerOver carries its own copy of that walk, followed by a second loop over the destinations. GetFromIDs is the most expensive, because it visits every source and scans each destination list for the requested ID.

None of this is wrong, but the cost sits in an awkward place. The allocator, the multi-story manager and the stereoscopic manager all ask by file ID, and they probably do so once or more for each clip they place. A lookup that grows with the table, repeated for each member of the table, grows with the square of the clip count.

Filling the table has the same shape. Before a new source is stored, the list has to be searched to learn that it is absent, and an absent ID is the worst case because every entry is compared. With 1000 distinct sources, registration alone makes 0 + 1 + ... + 999 comparisons, which is 499500. Asking IsLayerOver about the last of them then takes another 1000 comparisons just to reach its entry.

The cause is that the only key the structure offers is list position, while most questions arrive with an ID. So I want two indexes beside the list: m_pPrevIndex, from a source ID to its entry, and m_pFromIndex, from a destination ID to the entries that lead to it. Hashtable suits this, since it comes from System.Collections just as ArrayList does, and boxed uint keys compare by value. A missing key yields null from its indexer, which is exactly what FindPrevItem has to return for an unknown source.

I am keeping m_pList as the primary store rather than replacing it with a dictionary. Its position is itself part of the interface: the allocator walks sources with an index through GetPrevID, GetCurIDCount and GetCurID, and it expects the order in which sources were first added. A Hashtable promises no enumeration order, so the list has to remain the authority on order and the indexes only serve to find entries.

Order is also the trap in the reverse index. The obvious way to build it is to append a source to the destination's list whenever a pair is registered, but that gives pair order, whereas GetFromIDs today gives source order. Suppose 5→7, 6→8, 6→7 and 5→8 are added in that sequence. The table holds 5 and then 6, so the present scan answers GetFromIDs(8) with 5, 6. A plain append would record 6 first and 5 afterwards, and would answer 6, 5.

The multi-story manager works through that list by index, so a changed order could probably alter which predecessor it considers first. I would rather not find out through a different disc layout. Each entry therefore remembers its position in m_nListPos, and AddFromItem steps back past any source with a higher position before inserting. In the example, 6 has position 1 and 5 has position 0, so when 5→8 arrives the loop moves from the end to the front and the stored order becomes 5, 6, as it is now.

Sorting inside GetFromIDs would also restore the order, but it would put work on every query to correct something that can be settled once at registration. In the usual case, where connections arrive grouped by source, the backward loop stops immediately and the insertion is an append. The poor case is a destination whose many sources are added in reverse table order, and even then the walk is limited to the sources of that one destination.

The indexes must be updated wherever a pair is accepted, and AddListFsDesc has two such paths. A new source gets its position, goes into m_pList and m_pPrevIndex, and is recorded as leading to its first destination. A known source with a new destination only needs the reverse record. A repeated pair leaves through the FindCurItem check before reaching that point, so a source can never appear twice under one destination. That replaces the job the break in the inner loop of GetFromIDs does today.

I am leaving the search within a single source's destinations linear. A clip normally leads to only a few others, and a third index per entry would be one more thing to keep in step with m_pToList and m_pIsLayerOver for little return. IsLayerOver can use FindCurItem, the same helper the duplicate check relies on, and read the flag at the position it gives. This also removes the second handwritten copy of the destination search.

The results for IDs that are not registered need care, since they differ between methods. GetFromIDs returns an empty list and not null when nothing leads to the clip, so the missing key has to be turned into a fresh empty ArrayList. IsLayerOver returns false both for an unknown source and for a known source without that destination. With only 5→7 registered, IsLayerOver(5, 9) and IsLayerOver(9, 7) are false today, and both still fall through to the same final return.

GetFromIDs must also keep handing out a list that belongs to the caller. Returning the indexed list directly would be cheaper, but it holds entries rather than IDs, and a caller that altered it would damage the index. Copying each m_nID into a new list costs only as much as the size of the answer. A clip that leads to itself needs no special handling: 5→5 places entry 5 under destination 5, and GetFromIDs(5) returns 5 just as the scan does.

One limitation comes with this. m_pList and the lists inside CSeamlessConData are public, and code that added to them directly would be picked up by today's scans but would be missed by the indexes. The calls I know of go through the methods, and AddListFsDesc is the intended way in, but a search for direct writes to those fields still has to be made. I am not making the fields private, since that could break readers, so the comment on the indexes should say that AddListFsDesc is what maintains them.

A test should pin the order first: register 5→7, 6→8, 6→7, 5→8 and expect 5, 6 from GetFromIDs for both 7 and 8. It should then add 5→8 again and expect the same two IDs, and check that changing a returned list does not affect the next call. Unknown IDs should give an empty list and a false layer result. For a registered pair, IsLayerOver should match what the volume manager reported when the pair was first added, including for a second destination of the same source, so that a slip in the flag position is noticed.

@@ -2,7 +2,8 @@
  * Keeps a table of seamless connections between clips. For each source clip ID it stores the
  * destination clip IDs, a seamless multi-angle flag, and, for each destination, the flag returned
  * by the volume manager's IsLayerOver. AddListFsDesc fills the table and ignores repeated pairs.
- * The other methods answer lookups by list position or by ID through linear scans. Bad input is
+ * The other methods answer lookups by list position, or by clip ID through hash indexes on the
+ * source and destination IDs, which AddListFsDesc keeps in step with the table. Bad input is
  * not thrown; lookups return 0, false, null or an empty list instead. CheckClip separately
  * confirms that an ID names a stream or SSIF file.
  */
@@ -22,10 +23,15 @@
 		/// </summary>
 		public ArrayList m_pToList;
 		public ArrayList m_pIsLayerOver;
+		/// <summary>
+		/// Position of this entry in CSeamlessConUnit.m_pList.
+		/// </summary>
+		public int m_nListPos;
 
 		public CSeamlessConData()
 		{
 			m_nID = 0;
+			m_nListPos = 0;
 			m_isSeamlessMA = false;
 			m_pToList = new ArrayList();
             m_pIsLayerOver = new ArrayList();
@@ -44,6 +50,16 @@
 		public ArrayList m_pList;
 		public string m_errStr;
 		/// <summary>
+		/// Source ID (boxed uint) to its CSeamlessConData. Like m_pFromIndex, it is maintained by
+		/// AddListFsDesc only, so entries must not be added to m_pList directly.
+		/// </summary>
+		private Hashtable m_pPrevIndex;
+		/// <summary>
+		/// Destination ID (boxed uint) to an ArrayList of the CSeamlessConData that lead to it, in
+		/// m_pList order.
+		/// </summary>
+		private Hashtable m_pFromIndex;
+		/// <summary>
 		/// シームレスコネクションユニットの管理情報を初期化する
 		/// </summary>
 		/// <param name="volMan">ボリュームマネージャへの参照</param>
@@ -51,6 +67,8 @@
 		{
 			m_volMan = volMan;
 			m_pList = new ArrayList();
+			m_pPrevIndex = new Hashtable();
+			m_pFromIndex = new Hashtable();
 			m_errStr = "";
 		}
 		/// <summary>
@@ -147,26 +165,19 @@
 		/// <returns>指定したクリップIDに遷移するものとして登録された、ほかのクリップIDリスト。</returns>
 		public ArrayList GetFromIDs(uint nID)
 		{
-            // Reverse lookup that collects every source whose destination list contains nID, each
-            // added once because of the break. No match gives an empty list, not null. Example:
+            // Reverse lookup that returns every source whose destination list contains nID, each
+            // once and in m_pList order. No match gives an empty list, not null. Example:
             // after adding 5→7 and 6→7, GetFromIDs(7) returns 5 and 6.
-            CSeamlessConData pData = null;
 			ArrayList pList = new ArrayList();
-			int nCount = GetPrevIDCount();
-			int nToCount = 0;
+			ArrayList pFromList = (ArrayList)m_pFromIndex[nID];
+			if (pFromList == null)
+			{
+				return pList;
+			}
+			int nCount = pFromList.Count;
 			for (int i = 0; i < nCount; i++)
 			{
-				pData = (CSeamlessConData)m_pList[i];
-				nToCount = pData.m_pToList.Count;
-
-				for (int j = 0; j < nToCount; j++)
-				{
-					if (Convert.ToUInt32(pData.m_pToList[j]) == nID)
-					{
-						pList.Add(pData.m_nID);
-						break;
-					}
-				}
+				pList.Add(((CSeamlessConData)pFromList[i]).m_nID);
 			}
 			return pList;
 		}
@@ -178,28 +189,15 @@
 		/// <returns>レイヤ数が異なるならtrue。エラーならfalse。</returns>
 		public bool IsLayerOver(uint nFromID, uint nToID)
 		{
-            CSeamlessConData pData = null;
-			int nCount = GetPrevIDCount();
-			int nToCount = 0;	//m_pToListの要素数
-
-			for (int i = 0; i < nCount; i++)
-			{
-				pData = (CSeamlessConData)m_pList[i];
-				// Only the first entry with nFromID is examined, because the loop breaks after it.
-				if (pData.m_nID == nFromID)
+			CSeamlessConData pData = FindPrevItem(nFromID);
+			if (pData != null)
+			{
+				int nIdx = FindCurItem(pData, nToID);
+				if (nIdx >= 0)
 				{
-					nToCount = GetCurIDCount(i);
-
-					for (int j = 0; j < nToCount; j++)
-					{
-						if (Convert.ToUInt32(pData.m_pToList[j]) == nToID)
-						{
-							// The flag sits at the same index in m_pIsLayerOver as the destination
-							// does in m_pToList.
-							return Convert.ToBoolean(pData.m_pIsLayerOver[j]);
-						}
-					}
-					break;
+					// The flag sits at the same index in m_pIsLayerOver as the destination
+					// does in m_pToList.
+					return Convert.ToBoolean(pData.m_pIsLayerOver[nIdx]);
 				}
 			}
 			// An unknown pair also gives false, so a false result does not show whether the pair
@@ -250,7 +248,10 @@
 				pData.m_isSeamlessMA = isSeamlessMA;
 				pData.m_pToList.Add(nCurID);
 				pData.m_pIsLayerOver.Add(isLayerOver);
+				pData.m_nListPos = m_pList.Count;
 				m_pList.Add(pData);
+				m_pPrevIndex.Add(nPrevID, pData);
+				AddFromItem(nCurID, pData);
 				return;
 			}
 			//すでに、同じエントリが存在していたら登録しない
@@ -262,6 +263,28 @@
 			// Both lists grow together, so index j in each describes the same destination.
 			pData.m_pToList.Add(nCurID);
 			pData.m_pIsLayerOver.Add(isLayerOver);
+			AddFromItem(nCurID, pData);
+		}
+
+		/// <summary>
+		/// Records pData in m_pFromIndex as a source that leads to nCurID.
+		/// </summary>
+		private void AddFromItem(uint nCurID, CSeamlessConData pData)
+		{
+			ArrayList pFromList = (ArrayList)m_pFromIndex[nCurID];
+			if (pFromList == null)
+			{
+				pFromList = new ArrayList();
+				m_pFromIndex.Add(nCurID, pFromList);
+			}
+			// An older source can gain this destination after a newer one did, so step back to
+			// keep the sources in m_pList order.
+			int nPos = pFromList.Count;
+			while (nPos > 0 && ((CSeamlessConData)pFromList[nPos - 1]).m_nListPos > pData.m_nListPos)
+			{
+				nPos--;
+			}
+			pFromList.Insert(nPos, pData);
 		}
 
 		/// <summary>
@@ -271,20 +294,9 @@
 		/// <returns>見つかった場合は管理情報。見つからない場合はnull。</returns>
 		private CSeamlessConData FindPrevItem(uint nID)
 		{
-			// Linear search; at most one entry per ID exists, because AddListFsDesc creates an
-			// entry only when none is found.
-			CSeamlessConData pData = null;
-			int nCount = m_pList.Count;
-
-			for (int i = 0; i < nCount; i++)
-			{
-				pData = (CSeamlessConData)m_pList[i];
-				if (pData.m_nID == nID)
-				{
-					return pData;
-				}
-			}
-			return null;
+			// At most one entry per ID exists, because AddListFsDesc creates an entry only when
+			// none is found. The indexer gives null for an unknown ID.
+			return (CSeamlessConData)m_pPrevIndex[nID];
 		}
 		/// <summary>
 		/// 現クリップに別のクリップを表す要素を探す。
